The student declaration form treats an error message as the verdict on a field. A full-time error left from an earlier submit keeps blocking the form after the full-time check is switched off, and a failing field would pass if its message text were blank. Ticking an acceptance checkbox also leaves its old error on screen until the next submit, unlike the institution name and conclusion year. Whether the form can be submitted should depend only on the current inputs and settings. Checks that are off should neither block nor keep an error, and changing a checkbox should clear its error.

The validators all share one habit: they write an error text and then read that text back to decide whether the field is valid. ValidateInstitutionName, ValidateYearConcludes and ValidateAccept each end in a string.IsNullOrWhiteSpace test on one or two error properties. That works only while the text is freshly written on every run and is never blank when the field is wrong. Neither condition is guaranteed by these lines.

The clearest failure is in ValidateAccept. It rewrites HasAcceptedStudentFullTimeErrorText only inside the ShowFullTimeDeclaration branch, yet the return statement always includes that text. If the setting is on, the user submits with the full-time box unticked, and the setting is then off at the next submit, the old message is still there and still counts. The comment in the method even admits that the text keeps its last value.

Taking values: HasAccepted is true, HasAcceptedStudentFullTime is false, and ShowFullTimeDeclaration was true on the first submit and is false on the second. Under the present lines the second run sets HasAcceptedErrorText to the empty string, skips the branch, finds the leftover full-time text and returns false. With the new lines the full-time check evaluates to true because the setting is off, its text becomes empty, and both acceptance checks pass.

I cannot say how often that setting changes while the screen is open; it probably comes from configuration that rarely moves. Still, the flag is consulted on each validation, so a change in it should be honoured fully rather than half. The user would otherwise face a refusal about a declaration that no longer applies.

The conclusion year has a milder form of the same fault. IsValid skips ValidateYearConcludes altogether when CaptureYearOfStudyConcludes is off, so an earlier error does not block anything, but its text is not removed by the submit. I want the setting to be considered inside the validator, so that a year which is not captured both passes and loses its error. IsValid can then call every validator without a special case.

Reading validity from text also fails in the opposite direction. The messages come from Resources, and a resource that is blank for some language would make a bad field look good. With InstitutionName set to three spaces and a blank YouMustEnterASchoolInstitutionName, the present code stores the blank text and returns true. The new code computes false from the name first, so the form is refused whatever the message contains. I do not claim any text is blank today; the point is that a wording matter should not decide whether a declaration is accepted.

In that blank case the user would be refused without an explanation next to the field. That is not pleasant, but it is the safer of the two outcomes, since the other one accepts an unticked declaration or an empty institution. The remedy for a missing message belongs with the resources, not with the validators.

The third symptom is on the checkboxes. The YearConcludes handler clears a showing error as soon as the value changes, and the header comment describes the same for the institution name. The HasAccepted and HasAcceptedStudentFullTime setters only store the value and raise their notification. A user who ticks the box after a failed submit therefore keeps seeing the demand to tick it. I give both setters the same kind of handler, called before the change notification.

I considered running the validator from the checkbox setters instead, which would put the error back the moment a box is unticked. That departs from the form's rule that errors come back only on the next submit, so I keep to clearing. Ticking and then unticking leaves no message, and the next submit raises it again because the validator looks at the value of the checkbox.

A smaller repair would be to empty the full-time text in an else branch and leave the rest alone. It would cure the blocked submit, but validity would still hang on the messages, and the next conditional check could repeat the mistake. Having each validator compute a boolean, then set the text from it, then return it, removes the cause and makes the methods read alike. I also split the full-time check from the main acceptance, because only one of them depends on a setting.

The range rule for the year must not move. The present condition rejects blank text, text that does not parse as an integer, a year below startYear and a year above startYear + 10. I state it positively in a helper of its own. With Year at 2024, 2024 and 2034 pass while 2023 and 2035 fail, exactly as now. The separate whitespace test can go, since int.TryParse already returns false for null, empty or blank input.

One branch does change on paper. If Year itself fails to parse, the present method leaves the earlier error in place and lets it decide; the helper returns false instead. Year probably always holds a plain number, so this should not arise in use, but a start year that cannot be read gives no range to accept, and a refusal is the sensible answer.

Another small effect is that a check which is off now writes an empty string to its error text on submit, where the property may have held null before. The validators already write string.Empty for a valid field, so bindings have to cope with that value anyway. The messages and the order in which fields are checked stay the same, and all validators still run before their results are combined. The screen is opened by navigation with a person, and nothing about that is affected.

Tests should pin the sequence that fails now: submit with the full-time check on and unticked, switch it off, submit again, and expect the declaration to be sent and the error to be empty. Others should show that toggling either checkbox clears only its own error, that an unticked main declaration is always refused, that switching off the conclusion year removes its error, and that the four boundary years behave as described. The header comment also needs to mention the checkboxes, since its present sentence names only the two text fields.

@@ -6,8 +6,9 @@
  * field, maps the chosen period label back to its settings key, parses the years and sends the
  * declaration through DataCall. Success opens the success screen and failure sets a general error
  * text. Flags in GlobalSettings.DependantManagementSettings decide which inputs are captured and
- * checked. Editing the institution name or conclusion year clears that field's error, so errors
- * come back only on the next submit.
+ * checked. Editing the institution name or conclusion year, or toggling an acceptance checkbox,
+ * clears that field's error, so errors come back only on the next submit. Whether a field passes
+ * is decided from its input and the settings, never from the error text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -221,6 +222,9 @@
                 }
 
                 this.hasAccepted = value;
+                // As with the text fields, an error from the last submit is removed before the
+                // change notification.
+                OnHasAcceptedChanged();
                 RaisePropertyChanged(() => HasAccepted);
             }
         }
@@ -301,6 +305,7 @@
                 }
 
                 this.hasAcceptedStudentFullTime = value;
+                OnHasAcceptedStudentFullTimeChanged();
                 RaisePropertyChanged(() => HasAcceptedStudentFullTime);
             }
         }
@@ -409,63 +414,72 @@
 
         /// <summary>
         /// All validators run before their results are combined, with no short-circuit, so every
-        /// failing field shows its error at once.
+        /// failing field shows its error at once. Each validator judges the input first and then
+        /// sets the error text to match, so a leftover or blank text cannot change the result.
+        /// Validators of optional inputs pass and clear their error when their setting is off.
         /// </summary>
         private bool IsValid()
         {
             var isInstitutionValid = ValidateInstitutionName();
-            var isYearConcludesValid = !CaptureYearOfStudyConcludes || ValidateYearConcludes();
+            var isYearConcludesValid = ValidateYearConcludes();
             var isAcceptedValid = ValidateAccept();
-            return isInstitutionValid && isYearConcludesValid && isAcceptedValid;
+            var isFullTimeValid = ValidateAcceptStudentFullTime();
+            return isInstitutionValid && isYearConcludesValid && isAcceptedValid && isFullTimeValid;
         }
 
         private bool ValidateInstitutionName()
         {
-            if (string.IsNullOrWhiteSpace(InstitutionName))
-            {
-                InstitutionNameErrorText = Resources.YouMustEnterASchoolInstitutionName;
-            }
-            else
-            {
-                InstitutionNameErrorText = string.Empty;
-
-            }
-            // Validity is read back from the error text, so an empty name or one made only of
-            // whitespace fails.
-            return string.IsNullOrWhiteSpace(InstitutionNameErrorText);
+            // An empty name or one made only of whitespace fails.
+            var isValid = !string.IsNullOrWhiteSpace(InstitutionName);
+            InstitutionNameErrorText = isValid ? string.Empty : Resources.YouMustEnterASchoolInstitutionName;
+            return isValid;
         }
 
         private bool ValidateYearConcludes()
         {
-            // The conclusion year must be a whole number from the start year to ten years after
-            // it. With start year Y, both Y and Y+10 pass, while Y-1 and Y+11 fail. If Year did
-            // not parse, the previous error text is left as it was and decides the result.
-            if (int.TryParse(Year, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int startYear))
-            {
-                if (string.IsNullOrWhiteSpace(YearConcludes) || !int.TryParse(YearConcludes, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int endYear) || endYear < startYear || endYear > startYear + 10)
-                {
-                    YearConcludesErrorText = Resources.YouMustEnterAValidYear;
-                }
-                else
-                {
-                    YearConcludesErrorText = string.Empty;
-                }
-            }
-            return string.IsNullOrWhiteSpace(YearConcludesErrorText);
+            // A conclusion year that is not captured always passes, and an error left from when it
+            // was captured is removed.
+            var isValid = !CaptureYearOfStudyConcludes || IsYearConcludesInRange();
+            YearConcludesErrorText = isValid ? string.Empty : Resources.YouMustEnterAValidYear;
+            return isValid;
+        }
+
+        /// <summary>
+        /// The conclusion year must be a whole number from the start year to ten years after it.
+        /// With start year Y, both Y and Y+10 pass, while Y-1 and Y+11 fail. Empty or whitespace
+        /// text does not parse, so it fails as well.
+        /// </summary>
+        private bool IsYearConcludesInRange()
+        {
+            if (!int.TryParse(Year, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int startYear))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(YearConcludes, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int endYear))
+            {
+                return false;
+            }
+
+            return endYear >= startYear && endYear <= startYear + 10;
         }
         
         private bool ValidateAccept()
         {
-            // The main declaration must always be accepted. The full-time checkbox is checked only
-            // when ShowFullTimeDeclaration is on. When that setting is off, the full-time error
-            // text keeps its last value and still counts toward the result.
-            HasAcceptedErrorText = HasAccepted ? string.Empty : Resources.YouMustDeclareTheAboveIsCorrect;
-
-            if (ShowFullTimeDeclaration)
-            {
-                HasAcceptedStudentFullTimeErrorText = HasAcceptedStudentFullTime ? string.Empty : Resources.OnlyThoseStudyingFullTimeCanBeCoveredUnderThisPolicy;
-            }
-            return string.IsNullOrWhiteSpace(HasAcceptedErrorText) && string.IsNullOrWhiteSpace(HasAcceptedStudentFullTimeErrorText);
+            // The main declaration must always be accepted, whatever the settings are.
+            var isValid = HasAccepted;
+            HasAcceptedErrorText = isValid ? string.Empty : Resources.YouMustDeclareTheAboveIsCorrect;
+            return isValid;
+        }
+
+        private bool ValidateAcceptStudentFullTime()
+        {
+            // The full-time checkbox counts only when ShowFullTimeDeclaration is on. When that
+            // setting is off, the check passes and an error left from an earlier submit is
+            // removed.
+            var isValid = !ShowFullTimeDeclaration || HasAcceptedStudentFullTime;
+            HasAcceptedStudentFullTimeErrorText = isValid ? string.Empty : Resources.OnlyThoseStudyingFullTimeCanBeCoveredUnderThisPolicy;
+            return isValid;
         }
 
         private void OnInstitutionNameChanged()
@@ -486,6 +500,24 @@
             }
         }
 
+        private void OnHasAcceptedChanged()
+        {
+            // Ticking and unticking both clear the error. An unticked box is reported again only
+            // by the next submit.
+            if (!string.IsNullOrEmpty(HasAcceptedErrorText))
+            {
+                HasAcceptedErrorText = string.Empty;
+            }
+        }
+
+        private void OnHasAcceptedStudentFullTimeChanged()
+        {
+            if (!string.IsNullOrEmpty(HasAcceptedStudentFullTimeErrorText))
+            {
+                HasAcceptedStudentFullTimeErrorText = string.Empty;
+            }
+        }
+
         #endregion
     }
 }
